The player's swipe input always drags exactly 200 px from the middle of the screen. Scripts cannot make a longer or shorter swipe, which some gestures may need. Swipe should accept an optional length in pixels, such as "swipe left 400", and keep 200 px as the default.

The whole text after the command word reaches the swipe code as a single argument string. That string is compared directly with "left", "right" and "up", and anything else becomes a downward drag. The drag itself is fixed: four steps of 50 px, built as d * (50 * i), which is where the 200 px in the comment comes from. A script therefore has no way to ask for a different length. Worse, if someone writes "swipe left 400", the argument "left 400" matches no direction. It silently becomes a 200 px swipe down.

I will split the argument on spaces. The first word is the direction. An optional second word is the length, parsed with the same InvariantCulture float parsing that "wait" already uses, so "400.5" reads the same on every machine. When the second word is missing, the length is 200. Each of the four steps then moves length / 4 * i. With the default this is exactly 50 * i, so every existing script, including the test runner that feeds lines through Player.command, produces the same touches as before. I am keeping the four-frame shape and the start point rather than also making the step count configurable. The length is what a script cares about, and the number of Moved frames is an internal detail.

Example: "swipe right" today touches from the centre out to +200 px in x over four frames. After the change it does exactly the same. "swipe right 400" today drags 200 px downward. After the change it drags 400 px to the right in 100 px steps. A negative length simply reverses the direction, which is harmless. A non-numeric length throws from float.Parse, just as a bad "wait" value does. An unknown direction still falls back to down, since changing that is a separate matter.

The header comment listing the input syntax and the comment above swipe both state the old fixed form, so I will update both. A test should confirm that "swipe up" still ends 200 px above the centre and that "swipe up 300" ends 300 px above it.

@@ -17,7 +17,7 @@
 	}
 }
 
-// Reads input lines: wait SECONDS, tap OBJECT, swipe left|right|up|down, key Escape|Space,
+// Reads input lines: wait SECONDS, tap OBJECT, swipe left|right|up|down [PIXELS], key Escape|Space,
 // pause, resume, quit, push TOKEN, review rate|later|never, look. '#' starts a comment.
 public static class Player {
 	public static void play(TextReader input) {
@@ -71,14 +71,17 @@
 		return null;
 	}
 
-	// A drag of 200 px from the middle of the screen over a few frames.
-	static void swipe(string dir) {
+	// A drag from the middle of the screen over a few frames, 200 px unless a length in pixels follows the direction.
+	static void swipe(string arg) {
+		string[] parts = arg.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		string dir = parts.Length > 0 ? parts[0] : "";
+		float length = parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 200f;
 		Vector2 from = new Vector2(Screen.width / 2, Screen.height / 2);
 		Vector2 d = dir == "left" ? new Vector2(-1, 0) : dir == "right" ? new Vector2(1, 0) : dir == "up" ? new Vector2(0, 1) : new Vector2(0, -1);
 		Host.setTouch(from, TouchPhase.Began);
 		Host.frame();
 		for(int i = 1; i <= 4; i++) {
-			Host.setTouch(from + d * (50 * i), i < 4 ? TouchPhase.Moved : TouchPhase.Ended);
+			Host.setTouch(from + d * (length / 4 * i), i < 4 ? TouchPhase.Moved : TouchPhase.Ended);
 			Host.frame();
 		}
 	}
